The ready order count on the delivery station changes silently: when another order becomes ready, one digit replaces another and players easily miss it. Make the number briefly draw attention to itself whenever it goes up. The first count a station shows, and any count that stays level or falls, should appear quietly as today. Designers should be able to set how long the effect lasts, or switch it off, per station.

RefreshOrderText does one thing today: it writes the count into orderCountText, or an empty string when the count is zero. It keeps no memory of what was there before, so it cannot tell a new ready order from an order that has just been used up. Going from 2 to 3 and from 3 to 2 look equally flat on screen, although only the first is news for the player.

The view therefore needs to remember the last count it wrote. I keep it as a nullable int, because zero is a real count and cannot also mean "nothing received yet". The first call only records the count and the text's scale; a station that comes up with 3 orders already waiting should not announce them as new. The price is that if the very first count a view receives is a genuinely new order, it also appears quietly. Whether the entity sends a starting count still has to be checked, but the quiet first count is what is wanted either way.

For the effect I use a short scale pulse through TweenScaleMulti, the project's own helper, rather than a hand-written coroutine. I assume it walks through the given scales in order and that a second Begin on the same object takes over from the first; both are worth confirming in the editor. The text may well be authored at a scale other than one, so the steps are multiples of its own scale, and the last step is exactly that scale. I read it on the first call, before any pulse can have altered it. Each pulse starts from the current scale, so a second rise during a running pulse does not snap the text back first, and the resting size cannot drift, since it is never read again.

Take a first call with 2, then 3, then 0. Under the present lines the text reads "2", "3" and empty, with no other sign. Under the new lines the strings are identical, but the call with 3 also starts a pulse of 0.5 seconds by default, peaking at 1.3 times the authored scale. The 0 only clears the text, and a later 1 pulses again because it is above the remembered 0. A repeated 3 after 3 does nothing extra. With the duration set to zero or below, no tween starts at all, while the count is still remembered.

A test should pin down that the strings are unchanged for zero and non-zero counts, that no pulse starts on the first, an equal or a lower count, that one starts on a rise, and that a text authored at, say, 0.2 settles back at 0.2 even after two quick rises. RefreshOrderText keeps its public signature, so callers need no change. Stations will probably pick up the half-second default without being touched, so the pulse is on unless a designer turns it off.

@@ -15,6 +15,15 @@
 
     [SerializeField]
     private TextMesh orderCountText;
+
+    // Length in seconds of the pulse that marks a newly ready order. Zero turns the pulse off.
+    [SerializeField] private float orderPulseDuration = 0.5f;
+
+    // The count last written to the text, or null before the first one arrives.
+    private int? shownOrderCount;
+
+    // The authored scale of the text, read before any pulse can change it.
+    private Vector3 orderTextScale;
 
     [SerializeField] private Present reward;
 
@@ -57,6 +66,28 @@
     {
         // A count of zero clears the text instead of showing "0".
         orderCountText.text = readyQuestCount != 0 ? readyQuestCount.ToString() : string.Empty;
+
+        if (shownOrderCount == null)
+        {
+            // The first count is the starting state, not news, so it appears without a pulse.
+            orderTextScale = orderCountText.transform.localScale;
+        }
+        else if (readyQuestCount > shownOrderCount)
+        {
+            PulseOrderText();
+        }
+        shownOrderCount = readyQuestCount;
+    }
+
+    void PulseOrderText()
+    {
+        if (orderPulseDuration <= 0f)
+        {
+            return;
+        }
+        // Starts from the current scale, so a rise during a running pulse does not make the text
+        // jump, and always ends at the authored scale.
+        TweenScaleMulti.Begin(orderCountText.gameObject, orderPulseDuration, orderCountText.transform.localScale, orderTextScale * 1.1f, orderTextScale * 1.3f, orderTextScale * 1.15f, orderTextScale * 0.95f, orderTextScale);
     }
 
     private void OnDestroy()
